The Running Lists module always puts a "Continue" entry in its command list, next to the command that shows the running lists. A program that embeds the module only for monitoring has no way to leave that entry out, so anyone watching can also set lists going again. Let the host choose, before the module is initialised, to offer viewing only. By default both commands must appear exactly as today, in the same order. Changing the choice once the module has been initialised should fail with a clear error instead of being silently ignored.

The module has one job, showing running lists, and Init gives it two commands. The first is the view command, which is also what Execute runs through viewcmd.OnClick. The second is an Executeproclist with its title replaced by "Continue". That second command is built and added unconditionally, so every host that creates the module gets it.

The two commands are quite different in nature. One looks at state, while the other, going by its type and title, probably starts work again. A host that wants a plain status display can only take both. Nothing in Init consults a setting before creating the Executeproclist, and the command lives in a local variable, so a host has no handle on it afterwards either. The need comes down to a missing decision point in front of that block.

I want that decision to be a boolean property on the module, AllowContinue, which is true unless someone changes it. The constructor already sets the module's defaults, ProjectStorage and ControlType among them, so the default belongs there. The program creates the module with the parameterless constructor, and that stays the only constructor. Existing start-up code therefore compiles untouched and still gets both commands.

I considered letting the host take the command out of Commands after Init. That would make the host recognise the entry by its "Continue" title or by its concrete type, which ties it to details the module should own. It would also construct and initialise a command only to throw it away. Deciding before the Executeproclist is created is cleaner, because in view-only use that object never exists.

A constructor argument would also work, and it would make the choice fixed from the start. I prefer the property because the module is configured through properties everywhere else in its constructor, and a bare true or false at the creation site says little to a reader. The cost is that a property can be set at the wrong moment, so I have to deal with timing.

Init reads the choice once. If a host sets AllowContinue to false after that, the command is already in the list, and accepting the value would leave the property saying one thing and the list another. So I keep a second flag, commandsChosen, which Init raises right after base.Init returns. From then on the setter throws an InvalidOperationException when the value would actually change. Assigning the value it already has stays harmless, so code that re-applies its settings does not trip over it. Raising the flag after base.Init, not before, means that anything run inside base.Init can still make the choice. The exception type needs the System namespace imported.

Supporting a live switch instead would mean removing a command from Commands and making sure any toolbar or menu built from it follows. Whether the surrounding framework copes with that would still have to be checked, and a monitoring host knows what it wants at start-up. Refusing late changes is the honest, small answer.

Taking the default case first, a host creates the module and calls Init. Under the present lines the list receives the view command and then "Continue", and ExecuteCommand is viewcmd. Under the new lines allowContinue is true, the condition holds, and the same two commands arrive in the same order with the same titles. Now take a host that sets AllowContinue to false before Init. Today there is no such setting and the list still gets two entries. With the change the condition fails, the module adds only the view command, and ExecuteCommand is still viewcmd. If that same host sets the property back to true after Init, it gets the exception and the property still reads false.

I move the construction of the second command into a private method, AddContinueCommand, so that Init reads as a decision and not as a nested block of setup. The steps keep their order: parent module, module name, Init, then the title. That order matters, because Title is assigned after the command's own Init so that "Continue" wins over whatever title Init gives it. The comment explaining this moves along with the code. The header comment says flatly that Init adds two commands, which is no longer always true, so it has to mention the option.

Execute needs no change. It only ever calls the view command, and that command is present in both modes, so opening an item behaves the same with or without "Continue". ExecuteCommand is likewise assigned outside the condition. What I would still check is whether the control that displays the status offers its own way to continue a list, since this option governs only the module's command list.

A test should pin down four things. With the default, "Continue" is added after the view command. With AllowContinue false before Init, no Executeproclist is added and ExecuteCommand is still the view command. After Init, a differing value throws and leaves the property as it was. After Init, assigning the current value does not throw. The first of these matters most, because it protects every host that never touches the setting.

@@ -1,9 +1,11 @@
 /*
  * Defines the "Running Lists" module, which uses CommandStatusWinCtrl as its control and sets
  * ProjectStorage to false. It acts as its own item provider and shares the command list extension.
- * Init adds two commands. The first is a view command, which is both ExecuteCommand and the one
- * Execute calls. The second is an Executeproclist retitled "Continue".
+ * By default Init adds two commands. The first is a view command, which is both ExecuteCommand and
+ * the one Execute calls. The second is an Executeproclist retitled "Continue"; it is left out when
+ * AllowContinue is set to false before Init.
  */
+using System;
 using Cymevio.Business.Data.Base;
 using Cymevio.Business.Framework;
 using Cymevio.CmdRunner.Controls;
@@ -45,13 +47,40 @@
 
             ControlType = typeof(CommandStatusWinCtrl);
             ProjectStorage = false;
+
+            // "Continue" is offered unless the host turns it off before Init.
+            allowContinue = true;
         }
 
 
         ViewProcessStatus viewcmd;
+        bool allowContinue;
+        // Set by Init, which reads allowContinue only once.
+        bool commandsChosen;
+
+        /// <summary>
+        /// Whether Init adds the "Continue" command. True by default; set it to false before Init
+        /// for a module that only shows the running lists.
+        /// </summary>
+        public bool AllowContinue
+        {
+            get { return allowContinue; }
+            set
+            {
+                // The command list is not rebuilt, so a late change would have no effect.
+                if (commandsChosen && value != allowContinue)
+                {
+                    throw new InvalidOperationException("AllowContinue must be set before Init.");
+                }
+                allowContinue = value;
+            }
+        }
+
         public override void Init(IApplicationService iapp, IFrameworkServiceProvider ifsp, IProjectService ips)
         {
             base.Init(iapp,ifsp, ips);
+            // From here on AllowContinue can no longer be changed.
+            commandsChosen = true;
 
 
             // Kept in a field because Execute and ExecuteCommand both use this instance.
@@ -67,22 +96,31 @@
 
 
 
-            // Only a local: Execute never reaches this command, so it runs only when picked from
-            // the command list. Title is set after Init, so any title Init assigns is replaced by
-            // "Continue".
-            var viewcmd1 = new Executeproclist();
+            // Left out when the host wants viewing only.
+            if (allowContinue)
+            {
+                AddContinueCommand(iapp, ifsp, ips);
+            }
 
-            viewcmd1.ParentModule = this;
-
-            viewcmd1.ModuleName = ModuleName;
-            viewcmd1.Init(iapp, ifsp, ips);
-            viewcmd1.Title = "Continue";
-
-            Commands.Add(viewcmd1);
             ExecuteCommand = viewcmd;
 
 
         
+        }
+
+        // The command is only a local: Execute never reaches it, so it runs only when picked from
+        // the command list. Title is set after Init, so any title Init assigns is replaced by
+        // "Continue".
+        private void AddContinueCommand(IApplicationService iapp, IFrameworkServiceProvider ifsp, IProjectService ips)
+        {
+            var continuecmd = new Executeproclist();
+
+            continuecmd.ParentModule = this;
+            continuecmd.ModuleName = ModuleName;
+            continuecmd.Init(iapp, ifsp, ips);
+            continuecmd.Title = "Continue";
+
+            Commands.Add(continuecmd);
         }
 
         public override void Execute(ProjectItem item)
